The player profile popup can end up showing the wrong player. If someone closes it while the profile is still loading and opens another player, a late answer for the first player fills the popup, and the buttons then work with one player's id and another's details. A late failure for the first player closes the profile that was just opened. The popup should react only to the answer for the profile it is currently opened for. Answers that arrive after it has been closed or reopened should have no effect beyond the usual log line.

Init stores the player id, shows the loader and sends a "player/info" request, handing GotShowOf and DidntGetShowOf over as bare callbacks. Neither callback is told which request it belongs to. GotShowOf logs the JSON, takes it as `data`, switches the loader off and the content on. DidntGetShowOf logs the message and calls Hide. Both assume that whatever arrives is the answer to the request the popup is waiting for.

That assumption breaks as soon as two requests overlap. The close button runs TodoPressed, which presumably goes through Hide, and nothing in Hide marks the outstanding request as abandoned. PopupManager calls Init each time it opens the profile with a player, an icon and a close callback, and it probably reuses the same popup object; I still have to check that, but the fix is right either way. With reuse, the object has one set of fields and may have several answers on their way to it.

Take a concrete run. The popup opens for player 10, is closed before the answer comes, and opens for player 25. `playerId` is now 25. If the answer for 10 arrives first, the present GotShowOf accepts it: the loader disappears and the panel shows player 10. As the class comment says, the button handlers reuse the data, state, name and map hash stored from the response, so until the second answer lands they combine id 25 with the details of 10. If the answers arrive in swapped order, the wrong details even stay for good.

The failure path is worse in one respect. If the request for 10 fails late, DidntGetShowOf calls Hide, and Hide runs `_closeCallback`, which by then is presumably the callback from the opening for 25. The user sees a healthy profile close by itself. Even without a second opening, a failure that arrives after a manual close runs the close callback a second time and removes the popup manager's blocker again, which might by then belong to something else.

The cure is to give every request a number. A counter field, `infoRequestId`, goes up in Init just before the call, and the new value is kept in a local that the two lambdas capture. Each answer therefore brings back the number of its own request, and a small check, `IsCurrentInfoRequest`, compares it with the counter. In the run above, the first Init gives 1, Hide moves the counter to 2, and the second Init gives 3. The answer for 10 carries 1, does not match 3, and is dropped; the answer for 25 carries 3 and fills the popup.

I considered comparing player ids instead, since `playerId` is already there. That separates 10 from 25, but not two openings of the same player: a late failure of the first request for 10 would still close the second popup for 10. It also says nothing about a popup that is merely closed, because `playerId` keeps its value after Hide. Cancelling the request would be another route, but I know of no cancel operation on PVPCommunicationManager, and adding one would spread a local problem into a shared service.

Hide has to raise the counter as well, otherwise an answer arriving between closing and the next opening would still count. The order inside Hide matters: the increment comes before `_closeCallback` runs. Should a callback open another profile straight away, that Init must receive a number that nothing raises afterwards, or its own answer would be thrown away. When DidntGetShowOf handles a genuine failure, it passes the check first and then calls Hide, so the current request still closes the popup as it does today.

The log calls stay ahead of the check in both handlers, so a late answer is still written to the log, just without touching the popup. The request itself is unchanged: same service name, same method, same dictionary. I spell out the lambda parameter types, JSONClass and string, so that they bind to the same delegate shapes as the method groups did. Init keeps its signature, so the call from PopupManager needs no attention. The counter starts at 0 and the first request gets 1, so no special first case exists.

The fetch of the full player record behind the hangar and defense buttons is a separate request, and I leave it alone. The class comment and the comment about the loader in Init both describe when an answer takes effect, so they need to say that only the current request's answer does.

A test should hold back the service's answers and release them by hand. Opening for 10, closing, opening for 25 and then releasing the success for 10 must leave the loader on and the content hidden; releasing the success for 25 must show 25. The same sequence with a failure for 10 must not run the second close callback. A failure released after a plain close must leave the callback count at one, and a failure of the only open request must still close the popup. Opening 10 twice is worth its own case, because it is one that an id comparison would miss.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Player profile popup. Init asks the "player/info" service for a player's summary and shows a
 /// loader until GotShowOf fills in the labels, alliance panel, rank colours and button states. A
-/// failed request closes the popup through Hide. The button handlers reuse the state GotShowOf
-/// stored (data, state, name, map hash), so they depend on that response having arrived. The hangar
+/// failed request closes the popup through Hide. Only the answer to the request of the latest Init
+/// counts, and only until Hide runs; any other answer is logged and dropped. The button handlers
+/// reuse the state GotShowOf stored (data, state, name, map hash), so they depend on that response
+/// having arrived. The hangar
 /// and defense buttons fetch the full player record. The hangar path places a hangar prefab beside
 /// this popup. The defense path writes GlobalVariables.PvP and loads the BattleEditor scene.
 /// </summary>
@@ -68,6 +70,11 @@
     /// </summary>
     int sisbilinginging = -777;
     private Action _closeCallback;
+    /// <summary>
+    /// Number of the info request the popup belongs to. Init and Hide both raise it, so the answer
+    /// to any earlier request no longer matches.
+    /// </summary>
+    int infoRequestId;
 
     void Awake()
     {
@@ -81,14 +88,20 @@
         // The message button is disabled when the viewed id equals the local user's id, i.e. on
         // one's own profile.
         btnMessage.interactable = aPlayerId.ToString() != ConnectionManager.userID;
-        // The loader stays visible and the content hidden until GotShowOf or DidntGetShowOf runs.
+        // The loader stays visible and the content hidden until the answer to this request arrives.
         bigLoading.SetActive(true);
         allPanel.SetActive(false);
         playerId = aPlayerId;
         playerDataHash = playerId.ToString();
         ObmelorDictionary<string, string> dict = Utils.CreateCommonDictionary("-1");
         dict.Add("info", playerId.ToString());
-        PVPCommunicationManager.Instance.StartCallService("player/info", "GET", dict, GotShowOf, DidntGetShowOf);
+        // Each answer brings back the number of its own request, so a late answer to an earlier
+        // opening can be told apart from the one awaited here.
+        infoRequestId++;
+        int requestId = infoRequestId;
+        PVPCommunicationManager.Instance.StartCallService("player/info", "GET", dict,
+            (JSONClass json) => GotShowOf(requestId, json),
+            (string msg) => DidntGetShowOf(requestId, msg));
 
         // The icon comes from the caller's iconId, not from the server response, so it shows
         // before the request returns.
@@ -96,9 +109,24 @@
 
     }
 
-    void GotShowOf(JSONClass json)
+    /// <summary>
+    /// False once the popup has been closed or opened again since the given request was sent.
+    /// </summary>
+    bool IsCurrentInfoRequest(int requestId)
+    {
+        return requestId == infoRequestId;
+    }
+
+    /// <summary>
+    /// Fills the popup from the info response, unless the response belongs to an earlier opening.
+    /// </summary>
+    void GotShowOf(int requestId, JSONClass json)
     {
         Debug.Log(json);
+        if (!IsCurrentInfoRequest(requestId))
+        {
+            return;
+        }
         data = json["data"].AsObject;
         bigLoading.SetActive(false);
         allPanel.SetActive(true);
@@ -186,20 +214,27 @@
     }
 
     /// <summary>
-    /// A failed info request closes the popup instead of leaving the loader on screen.
-    /// </summary>
-    void DidntGetShowOf(string msg)
+    /// A failed info request closes the popup instead of leaving the loader on screen. A failure
+    /// that belongs to an earlier opening must not close the current one.
+    /// </summary>
+    void DidntGetShowOf(int requestId, string msg)
     {
         Debug.Log(msg);
+        if (!IsCurrentInfoRequest(requestId))
+        {
+            return;
+        }
         Hide();
     }
 
     /// <summary>
-    /// Runs the caller's close callback, if any, and then removes the popup manager's blocker.
-    /// Closing the popup itself is left to that callback.
+    /// Abandons the info request, runs the caller's close callback, if any, and then removes the
+    /// popup manager's blocker. Closing the popup itself is left to that callback.
     /// </summary>
     void Hide()
     {
+        // Raised before the callback, so that a popup opened from within it keeps its own number.
+        infoRequestId++;
         if (_closeCallback != null)
         {
             _closeCallback();
